A set of similarity parameters describes one direction only. Anyone who needs the opposite direction as parameters, to store it, print it or hand it on, has to work out the four coefficients by hand. Changing their signs is wrong as soon as there is a scale or rotation.

It should be possible to ask a parameter set for the set that undoes it, and to give the result its own spatial reference id, empty by default. Callers should be able to check beforehand whether a reverse exists, and asking for one that does not should fail clearly. Existing results must not change.

The struct holds two shifts, A0 and B0, and two unitless terms, A1 and B1. It can be built from those numbers or from the geometric form, and both routes give a set for one direction. Nothing on it yields the set for the way back. A caller who wants that set has to know how the four numbers combine, and the documentation does not say: A1 is only "proportional to rotation" and B1 "the proportion of scale change".

The relation itself is settled by how the transformation applies the coefficients: the target easting is A0 plus B1 times easting minus A1 times northing, and the target northing is B0 plus A1 times easting plus B1 times northing. I want that written in the remarks of the struct, because "inverse" means nothing precise without it, and the signs are exactly where a hand calculation goes wrong.

Solving those two equations for the source point gives a set of the same form. With d as A1 squared plus B1 squared, the reverse terms are minus A1 over d and B1 over d. The shifts have to pass through those terms as well: the new A0 is B0 times the new A1 minus A0 times the new B1, and the new B0 is the negated sum of A0 times the new A1 and B0 times the new B1. The transformation class already divides by the same d when it maps a point backwards, so both agree on the mathematics.

A pure scale shows why sign changes are not enough. Take A0 = 100, A1 = 0, B0 = 200, B1 = 2. Today the best a caller can do without the algebra is to build a set with -100 and -200 as shifts, which is wrong. With the new member d is 4, and the result is A0 = -50, A1 = 0, B0 = -100, B1 = 0.5. The source point (1, 1) goes to (102, 202), and the new set takes that back to (1, 1).

With rotation, take A0 = 10, A1 = 3, B0 = 20, B1 = 4. Then d is 25 and the reverse is A0 = -4, A1 = -0.12, B0 = -2, B1 = 0.16, up to rounding. The point (1, 1) maps to (11, 27). Going back, the easting is -4 + 1.76 + 3.24 = 1 and the northing is -2 - 1.32 + 4.32 = 1. This case is worth having in a test because a wrong sign on A1 or swapped shifts both show up in it, while the pure scale case would hide some of those mistakes.

One alternative is to go through the geometric form: convert, invert the angle and the scale, and convert back with CreateFromGeometric. That brings in a square root, an arctangent, a sine and a cosine for something plain arithmetic does directly, and the shifts would still need the same treatment. Working on the coefficients is shorter and loses less precision, so I keep it inside this struct.

Some sets have no reverse. If A1 and B1 are both zero, every source point lands on the shift and d is zero. The constructor accepts such a set today and has to go on doing so, so the check belongs where the reverse is asked for. I add a property that answers the question and let the method throw InvalidOperationException when the answer is no. Without that check the divisions would give NaN or infinite coefficients that surface much later.

The property asks whether d is greater than zero and not infinite. A NaN in A1 or B1 makes d NaN, which fails the first comparison. Terms around 1e-200 square to zero and terms around 1e200 square to infinity, so both are refused too, although an exact reverse exists on paper. Such scales make no sense for topocentric coordinates, and I prefer a clear refusal to a meaningless quotient. The shifts are not part of the check, and the documentation should say that only A1 and B1 decide.

The spatial reference id needs a decision. The reverse set leads to the other system, so copying the present id over silently would probably label it wrongly. I take the id as an optional argument that defaults to empty, just as a set made by CreateFromGeometric ends up with an empty id. A caller who knows the right id passes it.

Negation is written as a subtraction from 0.0, as CreateFromGeometric does for A1, so the identity set inverts to plain zeros and not to negative ones. Tests should pin the two examples and the identity, check within a tolerance that inverting twice returns the starting coefficients, and cover the exception for A1 = B1 = 0, a NaN term, and both the default and a supplied id.

@@ -4,6 +4,13 @@
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
 	/// <summary>Defines a set of parameters for <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.SimilarityParametricTransformation" />.</summary>
+	/// <remarks>
+	/// The coefficients map a source point to a target point as follows:
+	/// target Easting = A0 + B1 * Easting - A1 * Northing and
+	/// target Northing = B0 + A1 * Easting + B1 * Northing.
+	/// The set that maps target points back to source points has the same form, see
+	/// <see cref="CreateInverse(string)" />.
+	/// </remarks>
 	public readonly struct SimilarityParametricTransformationParameters : ICoordinateOperationParameters, IFormattable, IEquatable<SimilarityParametricTransformationParameters>
 	{
 		/// <summary>
@@ -30,6 +37,17 @@
 			get
 			{
 				return spatialRefericeId;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether a set for the opposite direction can be computed. Only A1 and B1 decide this.</summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				// A NaN coefficient makes the squared scale NaN, which fails the first comparison.
+				double squaredScale = SquaredScale();
+				return squaredScale > 0.0 && !double.IsInfinity(squaredScale);
 			}
 		}
 
@@ -58,6 +76,10 @@
 		/// <param name="coefficientB0">The shift in the Northing, known as B0.</param>
 		/// <param name="coefficientB1">the proportion of scale change.</param>
 		/// <param name="spatialReferenceId">The spatial reference identifier.</param>
+		/// <remarks>
+		/// A set whose A1 and B1 are both zero is accepted, but it moves every point onto the shift
+		/// and therefore has no inverse, see <see cref="IsInvertible" />.
+		/// </remarks>
 		[CoordinateOperationMethod(CoordinateOperationMethod.SimilarityParametricTransformation)]
 		[CoordinateOperationParameter(0, CoordinateOperationParameter.A0)]
 		[CoordinateOperationParameter(1, CoordinateOperationParameter.A1)]
@@ -95,6 +117,12 @@
 		internal double CoefficientB1()
 		{
 			return coefficientB1;
+		}
+
+		/// <summary>Gets the square of the scale, which is the divisor of the inverse coefficients.</summary>
+		private double SquaredScale()
+		{
+			return coefficientA1 * coefficientA1 + coefficientB1 * coefficientB1;
 		}
 
 		/// <summary>Implements the operator ==.</summary>
@@ -131,6 +159,26 @@
 			return result;
 		}
 
+		/// <summary>Creates the set of parameters that undoes the transformation described by this instance.</summary>
+		/// <param name="spatialReferenceId">The spatial reference identifier of the new set. The identifier of this instance is not carried over.</param>
+		/// <exception cref="T:System.InvalidOperationException">This instance has no inverse, see <see cref="IsInvertible" />.</exception>
+		public SimilarityParametricTransformationParameters CreateInverse(string spatialReferenceId = "")
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("The transformation has no inverse because its scale is zero or not a usable number.");
+			}
+			double squaredScale = SquaredScale();
+			// Subtracting from 0.0 instead of negating keeps a zero coefficient from becoming -0.0.
+			double inverseA1 = 0.0 - coefficientA1 / squaredScale;
+			double inverseB1 = coefficientB1 / squaredScale;
+			// The shifts are applied after rotation and scale, so undoing them first means that they
+			// have to pass through the inverse rotation and scale as well.
+			double inverseA0 = coefficientB0 * inverseA1 - coefficientA0 * inverseB1;
+			double inverseB0 = 0.0 - (coefficientA0 * inverseA1 + coefficientB0 * inverseB1);
+			return new SimilarityParametricTransformationParameters(inverseA0, inverseA1, inverseB0, inverseB1, spatialReferenceId);
+		}
+
 		/// <summary>
 		///   Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
 		/// </summary>
